One bad number in the newer product feed currently costs us the whole import. If a single PRODUKT carries a price like 12,50 or a VAT of 23.5, deserialization throws and no product is read. Such a value should affect only itself. The product should still load with zero there; an unreadable POPRZEDNIA_CENA or FLAGA should count as absent, and an unreadable POD should be left out. Each product must also say which of its own values were unreadable and what text they held, so that a zero price is never mistaken for a real one. Valid feeds must read and write as before.

The numeric members of DANEPRODUKT are plain int, decimal and byte properties, so XmlSerializer converts their text itself while it walks the document. When a conversion fails, the exception comes out of the Deserialize call, not out of one product. The class has no say in it: by the time any code of ours could react, there is no object graph to look at.

That is a poor trade for a feed. The connector's SerializeProducts returns a List of DANEPRODUKT for a file, and DANE holds the products as one array, so a single bad price in one entry takes every healthy entry with it. The comments on the fields already admit this for PRODUCENT, CENA and VAT, and the same holds for POPRZEDNIA_CENA, FLAGA, p_id and each POD.

Take a product with CENA holding 12,50 and VAT holding 23. Today the comma makes the decimal conversion throw and nothing is returned. Under the new lines CENATekst receives the string 12,50, the conversion fails inside OdczytajWartosc, CENA ends up as 0, and BLEDNE_WARTOSCI gains one pair with key CENA and value 12,50. VAT is still 23, and reading goes on to the next element.

The serializer offers no setting that says "skip bad numbers", so the class has to take over the conversion. The usual way is to let the serializer see a string member mapped to the same element name and keep the typed member for callers. CENATekst carries XmlElementAttribute("CENA") and CENA itself becomes XmlIgnore. The typed properties keep their names, types and setters, so code that reads or assigns them compiles and behaves as it does now.

Changing the public types to string or to nullable would be shorter here but would push the parsing onto every consumer and break those that use CENA as a decimal. Catching the exception around Deserialize does not help either, because there is no way to resume after it. Implementing IXmlSerializable would give full control, but it would mean hand-reading KATEGORIE, MODELE and ZDJECIA too, which the attributes already describe well.

I am deliberately not accepting a comma as a decimal separator. It is tempting for 12,50, but 1,234 could be a little over one or more than a thousand, and a guessed price is worse than one reported as unreadable. XmlConvert gives the same culture-independent rules that the serializer applies to these types, so the set of accepted texts does not grow or shrink. Only the consequence of a rejected text differs.

Zero alone would be dangerous, though. A missing CENA already gives 0, and an importer that sees 0 cannot tell whether the element was missing, was really zero or was garbage. That is why the record matters as much as the tolerance. BLEDNE_WARTOSCI keeps the element or attribute name with the raw text, in the order the values are read, so a consumer can skip or log a product whose price is listed there. A list of pairs suits this better than a dictionary, because several POD entries can fail in one product.

This does change what the importer sees: where it gets an exception today, it will get products, some of them with entries in BLEDNE_WARTOSCI. SerializeProducts itself needs no change to compile, but whatever stores the prices should probably check the list before trusting a zero. That still has to be checked on the consumer side and is the natural follow-up.

The optional members need a little more care. POPRZEDNIA_CENA and FLAGA each have a Specified flag which the serializer sets when the element appears. With the typed member ignored, that pairing no longer happens by itself, so the string member's setter assigns the flag from the result of the conversion. POPRZEDNIA_CENA holding 19.99 gives 19.99 with the flag true; holding a dash, it gives 0 with the flag false and a recorded pair. On writing, the string getter returns null when the flag is false, and XmlSerializer omits a null string element, so an unspecified value stays out of the output.

PODOBNE is an array, so losing the whole list over one entry would repeat the problem on a smaller scale. PODOBNETekst is a string array under the same PODOBNE and POD names. With POD values 15, x and 42 the present int array makes the read fail; the new setter yields an array of length 2 with 15 and 42, plus a pair of POD and x. An empty PODOBNE still becomes an empty array, and a missing one leaves null, since the setter is then never called. I let null through in both directions so the string view matches what the typed property allows.

p_id is worth including even though a product with no usable id is of little value. Leaving it strict would mean one broken attribute still ends the import. It falls back to 0, the value a missing attribute already gives, and the record tells the two apart. The categories and models have classes of their own, and if those hold typed numbers, a malformed one there probably still fails the read; that belongs in those classes, not here.

The helper catches only FormatException and OverflowException, the two ways these conversions reject text: 23.5 for a byte is a format error, 300 is an overflow. Anything else, such as broken markup, is not about one value and should keep stopping the read. Each string member stands directly before its typed counterpart, so the order in which elements are written does not move. For valid numbers the getters use XmlConvert.ToString, which gives the same text as the serializer does for these types.

One consequence deserves to be said openly: a product that was read with a bad CENA and is then written out again carries 0 in that element, not the original text. Such a product could not exist before, so nothing that works now is harmed. Echoing raw text back would complicate every setter, because assigning CENA would then have to cancel it. The record therefore describes what was read and is not altered when a caller later corrects the typed value.

A test should deserialize two products, the first with CENA 12,50, VAT 300 and a malformed POPRZEDNIA_CENA, and check that both arrive, that the first has zeros with POPRZEDNIA_CENASpecified false, that its record holds exactly those three names and texts, and that the second has an empty record. A second case should cover the mixed POD list and a malformed p_id. A third should serialize a valid product and confirm that each number appears once under its existing name, with no Tekst element and no trace of BLEDNE_WARTOSCI.

@@ -1,11 +1,14 @@
 /*
  * Carries one PRODUKT of the newer feed as XmlSerializer sees it. Text, prices, producer and VAT
  * are plain child elements. KATEGORIE, PODOBNE, MODELE and ZDJECIA are wrapper elements. p_id is
- * an attribute of the product element itself. Numeric members are typed, so their text is parsed
- * while reading, and one malformed value stops the whole deserialization. POPRZEDNIA_CENA and
- * FLAGA are optional and each pairs with a Specified flag, while the other value members fall back
- * to zero when missing.
+ * an attribute of the product element itself. Numeric members are typed for callers, but the
+ * serializer reads and writes them through the string members ending in Tekst. A malformed number
+ * therefore does not stop the deserialization: it is noted in BLEDNE_WARTOSCI and the typed member
+ * stays at zero. POPRZEDNIA_CENA and FLAGA are optional and each pairs with a Specified flag, while
+ * the other value members fall back to zero when missing.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Mada.XML.Nowy
@@ -22,36 +25,36 @@
         private string oPISField;
 
         /// <summary>
-        /// Read as an int, so PRODUCENT text that is not an integer fails deserialization, and a
-        /// missing element leaves 0.
+        /// Read as an int. PRODUCENT text that is not an integer leaves 0 and is noted in
+        /// BLEDNE_WARTOSCI, and a missing element leaves 0 without a note.
         /// </summary>
         private int pRODUCENTField;
 
         /// <summary>
-        /// XmlSerializer parses decimals in the culture-independent XML format: 12.50 reads as
-        /// 12.50, while 12,50 throws regardless of the machine's regional settings.
+        /// Parsed in the culture-independent XML format: 12.50 reads as 12.50, while 12,50 is
+        /// noted as unreadable regardless of the machine's regional settings.
         /// </summary>
         private decimal cENAField;
 
         private decimal pOPRZEDNIA_CENAField;
 
         /// <summary>
-        /// True only when a POPRZEDNIA_CENA element was present. When it is false, the decimal
-        /// stays 0 and is not written back out.
+        /// True only when a POPRZEDNIA_CENA element was present and held a valid number. When it is
+        /// false after reading, the decimal stays 0 and is not written back out.
         /// </summary>
         private bool pOPRZEDNIA_CENAFieldSpecified;
 
         private byte fLAGAField;
 
         /// <summary>
-        /// Marks whether FLAGA appeared, because 0 is a valid byte value and cannot by itself
-        /// signal absence.
+        /// Marks whether FLAGA appeared with a valid value, because 0 is a valid byte value and
+        /// cannot by itself signal absence.
         /// </summary>
         private bool fLAGAFieldSpecified;
 
         /// <summary>
-        /// A byte, so a VAT value above 255 or with a fraction, such as 23.5, makes deserialization
-        /// fail.
+        /// A byte, so a VAT value above 255 or with a fraction, such as 23.5, leaves 0 and is noted
+        /// in BLEDNE_WARTOSCI.
         /// </summary>
         private byte vATField;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Each POD child under PODOBNE is parsed as an int. For example, two POD elements holding
-        /// 15 and 42 give an array of length 2 with those values.
+        /// 15 and 42 give an array of length 2 with those values. A POD that is not an integer is
+        /// left out of the array and noted in BLEDNE_WARTOSCI.
         /// </summary>
         private int[] pODOBNEField;
 
@@ -76,6 +80,11 @@
         /// </summary>
         private int p_idField;
 
+        /// <summary>
+        /// Names and raw texts of the values that could not be converted while reading.
+        /// </summary>
+        private List<KeyValuePair<string, string>> bLEDNE_WARTOSCIField = new List<KeyValuePair<string, string>>();
+
         public string ZMIANA
         {
             get
@@ -112,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the PRODUCENT element, meant for XmlSerializer. Other code uses PRODUCENT.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("PRODUCENT")]
+        public string PRODUCENTTekst
+        {
+            get
+            {
+                return XmlConvert.ToString(this.pRODUCENTField);
+            }
+            set
+            {
+                this.OdczytajWartosc("PRODUCENT", value, XmlConvert.ToInt32, out this.pRODUCENTField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int PRODUCENT
         {
             get
@@ -124,6 +150,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("CENA")]
+        public string CENATekst
+        {
+            get
+            {
+                return XmlConvert.ToString(this.cENAField);
+            }
+            set
+            {
+                this.OdczytajWartosc("CENA", value, XmlConvert.ToDecimal, out this.cENAField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal CENA
         {
             get
@@ -136,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no previous price, so that the element is not written. Reading sets
+        /// POPRZEDNIA_CENASpecified only for a valid number.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("POPRZEDNIA_CENA")]
+        public string POPRZEDNIA_CENATekst
+        {
+            get
+            {
+                return this.pOPRZEDNIA_CENAFieldSpecified ? XmlConvert.ToString(this.pOPRZEDNIA_CENAField) : null;
+            }
+            set
+            {
+                this.pOPRZEDNIA_CENAFieldSpecified = this.OdczytajWartosc("POPRZEDNIA_CENA", value, XmlConvert.ToDecimal, out this.pOPRZEDNIA_CENAField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal POPRZEDNIA_CENA
         {
             get
@@ -161,6 +219,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("FLAGA")]
+        public string FLAGATekst
+        {
+            get
+            {
+                return this.fLAGAFieldSpecified ? XmlConvert.ToString(this.fLAGAField) : null;
+            }
+            set
+            {
+                this.fLAGAFieldSpecified = this.OdczytajWartosc("FLAGA", value, XmlConvert.ToByte, out this.fLAGAField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte FLAGA
         {
             get
@@ -186,6 +258,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("VAT")]
+        public string VATTekst
+        {
+            get
+            {
+                return XmlConvert.ToString(this.vATField);
+            }
+            set
+            {
+                this.OdczytajWartosc("VAT", value, XmlConvert.ToByte, out this.vATField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte VAT
         {
             get
@@ -211,7 +297,39 @@
             }
         }
 
+        [System.Xml.Serialization.XmlArrayAttribute("PODOBNE")]
         [System.Xml.Serialization.XmlArrayItemAttribute("POD", IsNullable = false)]
+        public string[] PODOBNETekst
+        {
+            get
+            {
+                if (this.pODOBNEField == null)
+                {
+                    return null;
+                }
+                return System.Array.ConvertAll<int, string>(this.pODOBNEField, XmlConvert.ToString);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.pODOBNEField = null;
+                    return;
+                }
+                List<int> podobne = new List<int>();
+                foreach (string tekst in value)
+                {
+                    int id;
+                    if (this.OdczytajWartosc("POD", tekst, XmlConvert.ToInt32, out id))
+                    {
+                        podobne.Add(id);
+                    }
+                }
+                this.pODOBNEField = podobne.ToArray();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int[] PODOBNE
         {
             get
@@ -250,7 +368,56 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Values of this product that could not be read: the key is the element or attribute name,
+        /// the value is its raw text. Empty when every number was valid. Check it before trusting a
+        /// zero, for example in CENA.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<KeyValuePair<string, string>> BLEDNE_WARTOSCI
+        {
+            get
+            {
+                return this.bLEDNE_WARTOSCIField;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one value. Text that is malformed or out of range gives the default
+        /// value and false, and is added to BLEDNE_WARTOSCI.
+        /// </summary>
+        private bool OdczytajWartosc<T>(string nazwa, string tekst, System.Converter<string, T> konwersja, out T wartosc)
+        {
+            try
+            {
+                wartosc = konwersja(tekst);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+            this.bLEDNE_WARTOSCIField.Add(new KeyValuePair<string, string>(nazwa, tekst));
+            wartosc = default(T);
+            return false;
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("p_id")]
+        public string p_idTekst
+        {
+            get
+            {
+                return XmlConvert.ToString(this.p_idField);
+            }
+            set
+            {
+                this.OdczytajWartosc("p_id", value, XmlConvert.ToInt32, out this.p_idField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int p_id
         {
             get
